Starting a new project while another one is open closes the open project before the drive check has run. If the connected drive then triggers the mismatch warning and the user cancels, nothing is created, yet the project they were working in is already gone. Cancelling that warning should leave the open project as it was, neither closed nor saved again. The same should hold when the check itself fails: show the error message and leave the open project alone. Once the user confirms, or when there is nothing to warn about, project creation should work as it does today.

Execute settles the new project's details, closes whatever project is open, and only then calls CreateProject. The comment beside that step says cancelling never loses the open project, which holds only for cancelling up to that point. The comment on IncompatibleSolutionFlow admits the rest: on Cancel nothing is created, although Execute has already closed the previous project. So the second place where the user can back out comes after the step they would want to back out of.

A second oddity follows from the same ordering. CreateProject runs InitializeProject and then SaveCurrentProject in one try block, with no way to tell whether InitializeProject created anything. After a cancelled warning the save is still called, with no new project behind it. That is probably harmless today because nothing is open by then, but if I only kept the old project open, the call would land on that project. Both steps therefore have to move together.

The place that knows creation is going ahead is FinallyCreateNewProject. CloseCommunicationAndCreateProject ends there, and its lambda is what calls CreateNewProject on the project manager. If closing the open project happens at its start and saving at its end, a cancelled warning reaches neither of them. The save still comes after RunWithProgress returns and still runs inside the try block of CreateProject, so write failures reach the same save-as handlers as before.

The alternative is to have InitializeProject and every warning flow return whether the user agreed, and let Execute act on the answer. That touches each flow and the switch that picks one, only to carry a boolean back up to a caller that would then do what FinallyCreateNewProject can do directly. Reopening the old project after a cancel is worse still: it reloads a file for no reason and can itself fail. Moving the two steps is smaller and leaves the warning flows as they are.

Order matters for the confirmed case. At present the project closes first, communication closes next, and creation follows. If CloseCommunicationAndCreateProject kept closing communication before calling FinallyCreateNewProject, the old project would lose its connection while still open. I give FinallyCreateNewProject an optional closeCommunication argument, false by default, and close communication after the project. The sequence stays project, communication, creation, and a call that passes only the project info still compiles.

Error handling needs care, because an exception can now arrive while the previous project is still open. The existing handlers assume that any project present is the new one: they may offer a save-as for the current file or close the project with false. Applied to the previous project, that could throw away changes the user has not saved. I record in m_isCreationStarted when the old project has been closed, reset it on each entry to CreateProject, and put a filtered catch ahead of the others. It logs the error, shows its message and does nothing to the open project.

Two small consequences are worth stating. A failure before creation starts now shows only its message, even if it is an UnauthorizedAccessException or a DirectoryNotFoundException, since a save-as question makes no sense when there is no new project to save. And an exception thrown while closing the open project now falls inside the try block, so it is shown as an error, where today it leaves Execute unhandled by this command.

Take a user with Pump open who asks for Valve while the connected drive does not match. Today Pump is closed, the warning appears, Cancel creates nothing, and SaveCurrentProject runs anyway. With the new order the warning appears over Pump, Cancel returns through CreateProject with m_isCreationStarted still false, and Pump is neither closed nor saved. With OK, Pump closes, the flag is set, communication closes, and Valve is created and saved. If the check yields a result the switch does not know, the ArgumentOutOfRangeException shows its message and Pump stays open, where today it is already closed by then.

The startup module also calls Execute with its start settings. Probably no project is open at that moment, so the IsProjectOpened test is false and creation goes ahead as before. Execute, CreateProject and CloseCommunicationAndCreateProject keep their signatures. One thing still has to be checked: the drive check now runs while the old project is open, so if the close command also drops the drive connection, a warning could appear where the check is skipped today.

A test should pin the sequence with mocks for the dialog and the command registry. On Cancel, the close command, CloseCommunication, CreateNewProject and the save must all stay uncalled. On OK they must be called once each, in that order, with a project open beforehand. A third case should make the connection check throw and assert that the error is shown and the open project is not closed, even when it has unsaved changes. A fourth should make the save throw an UnauthorizedAccessException and assert that the save-as question still appears.

@@ -1,11 +1,12 @@
 /*
  * Creates a new project, either from a ProjectInfo passed as the command parameter or from a modal
- * new-project window. Execute first makes sure the current project is saved, closes any open
- * project, then hands the new project to CreateProject. With no device connected the project is
- * created directly. With a device connected, its packages are checked against the drive's
- * channels, and any mismatch shows a warning dialog whose confirmation closes communication before
- * creation. Write-access and missing-directory failures offer a save-as, otherwise the project is
- * closed.
+ * new-project window. Execute first makes sure the current project is saved, then hands the new
+ * project to CreateProject. With no device connected the project is created directly. With a
+ * device connected, its packages are checked against the drive's channels, and any mismatch shows
+ * a warning dialog whose confirmation closes communication before creation. The open project is
+ * closed only when creation really starts, so a cancelled warning keeps it. Write-access and
+ * missing-directory failures offer a save-as, otherwise the project is closed. A failure before
+ * creation starts only shows its message.
  */
 using System;
 using System.IO;
@@ -53,6 +54,11 @@
         /// </summary>
         private readonly System.Windows.Input.ICommand m_openFileCommand;
         private readonly IPackageManagementService m_packageManagementService;
+        /// <summary>
+        /// True once FinallyCreateNewProject has closed the previous project. Until then a project
+        /// that is present is the user's previous one and must not be touched by error handling.
+        /// </summary>
+        private bool m_isCreationStarted;
 
         public CreateNewProjectCommand(Workspace workspace, IProjectFileLoader projectFileLoader, IAbstractConnectionValidatorFactory connectionValidatorFactory,
             IDriveConnectivityService driveConnectivityService, IIncompatibleSwVersionsDialog driveSolutionCb, DriveStartupShellBase mainForm,
@@ -88,11 +94,8 @@
                     return;
             }
 
-            // The open project is closed only once the new project's details are known, so
-            // cancelling never loses it.
-            if (IsProjectOpened)
-                Workspace.Commands.GetCommand(DriveStartupCommands.CloseProject).Execute();
-
+            // An open project is not closed here but in FinallyCreateNewProject, so cancelling a
+            // drive mismatch warning never loses it.
             CreateProject(newProject);
         }
 
@@ -167,8 +170,7 @@
 
         private void CloseCommunicationAndCreateProject(ProjectInfo newProject)
         {
-            m_driveConnectivityService.CloseCommunication();
-            FinallyCreateNewProject(newProject);
+            FinallyCreateNewProject(newProject, true);
         }
 
         private NewProjectWindow TryToCreateNewProjectWindow()
@@ -223,14 +225,30 @@
             SetChannelsForNewProject(connectionResult, newProject, activePackages);
         }
 
-        private void FinallyCreateNewProject(ProjectInfo projectInfo)
-        {
+        /// <summary>
+        /// Replaces the open project, if any, with the new one and saves it. Called only when
+        /// nothing can be cancelled any more. Communication, when it has to be closed, is closed
+        /// after the open project.
+        /// </summary>
+        private void FinallyCreateNewProject(ProjectInfo projectInfo, bool closeCommunication = false)
+        {
+            if (IsProjectOpened)
+                Workspace.Commands.GetCommand(DriveStartupCommands.CloseProject).Execute();
+
+            m_isCreationStarted = true;
+
+            if (closeCommunication)
+                m_driveConnectivityService.CloseCommunication();
+
             // Creation runs inside the UI service's progress wrapper, which is handed a notifier
             // that shows the translated progress text first.
             Workspace.UIService.RunWithProgress(nipn => {
                 nipn.Notify(Translator.Translate(BaseResources.Progress_CreatingNewProject));
                 Workspace.ProjectManager.CreateNewProject(projectInfo);
             });
+
+            // Saved right after creation, so write failures reach the handlers in CreateProject.
+            SaveCurrentProject();
         }
 
         private void SetChannelsForNewProject(ConnectionValidationResult connectionResult, ProjectInfo newProject, IPackage[] activePackages)
@@ -252,8 +270,8 @@
                     break;
                 default:
                     // Reached for any result other than the three mismatch values, since Ok
-                    // returned earlier. The exception lands in CreateProject's general catch,
-                    // which shows its message.
+                    // returned earlier. The exception lands in CreateProject's first catch, which
+                    // shows its message and leaves an open project open.
                     throw new ArgumentOutOfRangeException();
             }
         }
@@ -261,8 +279,8 @@
         #region Choose project options
 
         /// <summary>
-        /// On Cancel nothing is created and communication stays open, although Execute has already
-        /// closed the previous project.
+        /// On Cancel nothing is created, and both communication and the previous project stay
+        /// open.
         /// </summary>
         private void IncompatibleSolutionFlow(ProjectInfo newProject)
         {
@@ -341,12 +359,20 @@
 
         private void CreateProject(ProjectInfo newProject)
         {
-            // The project is saved right after initialization, so write failures surface here and
-            // reach the handlers below.
+            m_isCreationStarted = false;
+
+            // Creating includes saving, so write failures surface here and reach the handlers
+            // below. After a cancelled warning nothing was created, closed or saved.
             try
             {
                 InitializeProject(m_driveConnectivityService, newProject);
-                SaveCurrentProject();
+            }
+            catch (Exception ex) when (!m_isCreationStarted)
+            {
+                // There is no new project yet. One that is present is the previous project, which
+                // the handlers below would offer to save elsewhere or close.
+                m_loggerManager.LogError(ex, "Error when CreateNewProjectCommand");
+                Workspace.UIService.ShowError(ex.Message);
             }
             catch (UnauthorizedAccessException)
             {
